Nothing stops the toolbox from being started twice. A second launch runs the startup sequence in full. It clears the supervisor lock files, which are not stale while the first instance still holds them. Then it either asks for elevation again or opens a second copy of the application. Starting the toolbox while it is already running should do none of that. It should tell the user the toolbox is already running and exit before touching any locks. The elevated relaunch must still work. So must running the entry point repeatedly inside a single test process.

Main currently runs a fixed sequence. It configures the logger and checks the OS. It runs the Velopack hooks, then calls SupervisorLock.EnsureUnlocked. Only after that does it check for admin rights, and it either relaunches elevated or enters new App().Run(). Nothing in that sequence asks whether another copy of the toolbox is alive. The header comment says the step "clears stale supervisor locks". That is only a safe description when no other instance exists. If one is running, its locks are live, and the second launch pulls them away before it even reaches the admin check.

Take two concrete launches. An elevated instance is running, and the user starts it again as administrator. Today the second process calls EnsureUnlocked, sees isAdmin true, and calls new App().Run(). The result is two toolboxes, and the first has lost its locks. Or the user double-clicks the shortcut without elevation. Today that process still calls EnsureUnlocked, finds isAdmin false, and brings up the runas prompt. If the user accepts, a third process starts and repeats the unlock. In both cases the wanted result is one message box saying the toolbox is already running, with no lock clearing and no elevation prompt.

I'll use a named Mutex in the Local\ namespace, one per session. Its name comes from typeof(Program).FullName, so I don't need to write a literal. A lock file would be the nearest alternative, since the program already keeps some. But a lock file left behind by a crash is exactly the kind of stale state EnsureUnlocked exists to clean up. A kernel mutex disappears with the last handle, so a crashed instance never blocks the next start. A process scan by name would be racy and would also count the short-lived unelevated launcher.

The check has to come before EnsureUnlocked, because protecting the locks is the point. It also has to come after VelopackApp.Build().Run(), so the install and update hooks keep running no matter what, as the existing comment intends. I'll place it directly in front of the "Checking for stale supervisor lock files" step. That step and everything after it then only runs in the process that owns the mutex.

The elevation relaunch needs care. The unelevated process also takes the mutex, since it runs the same sequence. If it kept the mutex while starting the elevated copy, the copy could find the mutex still held and refuse to start. So right before Process.Start in the non-admin branch, the process releases and disposes the mutex, and sets the variable to null. The window between release and the elevated copy taking it over is small. A third launch that slips into it would just become the instance, which is acceptable.

The cross-integrity case needs its own handling. A mutex created by an elevated process normally gets a DACL that an unelevated process of the same user cannot open. When the name exists but is off limits, the Mutex constructor throws UnauthorizedAccessException. I treat that exception as "another instance is running". That covers the double-click scenario above: the unelevated launch exits with the message and never shows a UAC prompt. The acquiring helper also disposes the handle right away when createdNew is false. Otherwise the refused process would keep the object alive for nothing.

On release, the variable holding the mutex sits next to the logger, outside the try, and a new finally on the outer try releases it. In C#, a finally runs on every return inside the try. That covers the OS check, the already-running exit, the relaunch branch (where the mutex is already null) and the normal end of App.Run. It also covers the catch path for startup exceptions. ReleaseMutex has to be called on the thread that owns the mutex. Main is a single STA thread that also pumps App.Run, so the owning thread is always the current one.

The already-running message is logged through logger.Info and shown with MessageBoxIcon.Information. That matches how the file reports the other early exits, and it avoids assuming any logger method the file doesn't already use. The existing texts and the order of the remaining steps stay as they are. The header comment and the comment on the declarations both need updating. The header should mention the single-instance refusal and the handover to the elevated copy. The declaration comment currently only explains why the logger lives outside the try.

The Main signature must not change. The tests find Main through reflection with NonPublic | Static and probably invoke it without arguments, so adding a parameter would break them. Releasing in the finally also matters for those tests. Each invocation has to give the name back, or the next run inside the same test process would see "already running". A test should pin that down. Invoking Main twice in a row must reach the same point both times. And a mutex with the same name, created and held by the test before it invokes Main, must make Main return without calling SupervisorLock.EnsureUnlocked.

@@ -1,9 +1,10 @@
 /*
  * Starts the toolbox: it sets up file logging under the ProgramData folder, rejects non-Windows
- * hosts, runs the Velopack startup hooks, clears stale supervisor locks, and relaunches itself
- * elevated when it is not already an administrator. Only an elevated process reaches the App run
- * loop; the unelevated one exits right after starting the elevated copy. Any exception from these
- * steps is logged, if the logger exists yet, and shown in a message box.
+ * hosts, runs the Velopack startup hooks, refuses to start beside an instance that is already
+ * running, clears stale supervisor locks, and relaunches itself elevated when it is not already an
+ * administrator. Only an elevated process reaches the App run loop; the unelevated one hands the
+ * single-instance mutex over and exits right after starting the elevated copy. Any exception from
+ * these steps is logged, if the logger exists yet, and shown in a message box.
  */
 using DRADEREX.Eclipse.Toolbox.Utility;
 using System.Diagnostics;
@@ -17,12 +18,17 @@
 
 internal static class Program
 {
+  // Named per session so a second launch can tell that the toolbox is already running.
+  private static readonly string InstanceMutexName = @"Local\" + typeof(Program).FullName;
+
   [STAThread]
   static void Main()
   {
     // Declared outside the try so the catch can log. It stays null if configuration or the OS
-    // check throws, hence the null-conditional call in the catch.
+    // check throws, hence the null-conditional call in the catch. The instance mutex lives here
+    // too so the finally can release it on every way out.
     IToolboxLogger ? logger = null;
+    Mutex ? instanceMutex = null;
     try
     {
 
@@ -50,6 +56,17 @@
         .Run();
 
 
+      // A second copy must not go on: clearing supervisor locks would pull them from under the
+      // instance that holds them.
+      logger.Info("Checking for a running instance");
+      instanceMutex = AcquireInstanceMutex();
+      if (instanceMutex == null)
+      {
+        logger.Info("Another instance is already running; exiting");
+        MessageBox.Show("The toolbox is already running.", "Already Running", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+
       logger.Info("Checking for stale supervisor lock files");
       SupervisorLock.EnsureUnlocked();
 
@@ -64,6 +81,9 @@
           FileName = Process.GetCurrentProcess().MainModule?.FileName,
           Verb = "runas" // Re-run as admin
         };
+        // Hand the mutex over so the elevated copy can take it when it starts.
+        ReleaseInstanceMutex(instanceMutex);
+        instanceMutex = null;
         logger.Info($"Restarting application as administrator: {psi.FileName}");
         try
         {
@@ -85,7 +105,39 @@
       logger?.Error(ex);
       MessageBox.Show($"Fatal error during startup: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
+    finally
+    {
+      ReleaseInstanceMutex(instanceMutex);
+    }
   }
 
+  // Takes ownership of the single-instance mutex, or returns null when another instance holds it.
+  private static Mutex? AcquireInstanceMutex()
+  {
+    try
+    {
+      var mutex = new Mutex(true, InstanceMutexName, out var createdNew);
+      if (createdNew)
+      {
+        return mutex;
+      }
+      mutex.Dispose();
+      return null;
+    }
+    catch (UnauthorizedAccessException)
+    {
+      // The mutex exists but belongs to an elevated instance this process may not open.
+      return null;
+    }
+  }
 
+  private static void ReleaseInstanceMutex(Mutex? mutex)
+  {
+    if (mutex == null)
+    {
+      return;
+    }
+    mutex.ReleaseMutex();
+    mutex.Dispose();
+  }
 }
